When automatic setup falls back to guessing host names, it gives up as soon as no guessed host answers for IMAP over TLS. A domain whose mail server offers only POP3 over TLS is therefore reported as "nothing found", although its mailbox is reachable. Discovery should also recognise such POP3-only servers, with the outgoing server where one answers, so these users need not enter everything by hand.

The guessing stage ends in a plain `return null`, and the comment above it says when that happens: no candidate completed a TLS handshake on port 993. The result built just before it always carries an IMAP server on 993, with `pop` and `smtp` as companions. So POP3 only counts here as an addition to IMAP. A server that speaks POP3 on 995 but nothing on 993 never gets into a result from this stage, and discovery ends empty-handed.

I want that final return to hand over to one more guess instead of giving up. `GuessPopOnlyAsync` probes 995 on the `pop.`, `pop3.` and `mail.` names and on the bare domain, and takes the first in that order that answers. Then it probes 465 for the outgoing server: `smtp.` for the two POP-specific names, the same host for the other two. Pairing the names explicitly seems clearer to me than rewriting prefixes, because a domain that itself begins with `pop.` would otherwise be rewritten by accident. I could instead probe 995 alongside 993 from the start, but that would send extra connections for every domain that does have IMAP. Running it only after IMAP has failed leaves the IMAP result exactly as it is.

Take a domain D where only `pop.D` on 995 and `smtp.D` on 465 complete the handshake. Today the answer is null. Afterwards it is a result with no IMAP server, `pop.D` on 995 and `smtp.D` on 465, both with `SslOnConnect` and the full address as login. If only `mail.D` answers on 995 and nothing on 465, the result holds `mail.D` for POP3 and a null SMTP server, which is still more useful than nothing. If no name answers on 995 either, null remains the outcome.

The price is time. A probe is capped at 5 seconds; the four POP3 probes start together, so an unsuccessful search takes up to about 5 seconds longer, and a successful one may add the 465 probe. The profile editor and the automation settings both call `DiscoverAsync` with a token from their own `cts`. If that source has a deadline, it still has to be checked that it leaves room. Both callers also need to cope with a result whose IMAP server is null; they probably do, since the first argument of the result accepts it, but I would confirm it. I reuse the `AutoCfg_Guess` and `AutoCfg_GuessHint` texts, because this is the same sort of guess, and their wording should be read once to make sure it does not promise IMAP.

The probes open real connections, so a unit test cannot easily reach this without a local TLS listener or a replaceable probe, and I do not want to add such a seam just for this. What a test should pin down, if one becomes practical, is the order of the four names, the SMTP name paired with each, a null SMTP server when 465 is silent, and that an answering IMAP host keeps this guess from running at all.

@@ -182,8 +182,9 @@
                 new MailServerSettings(host, 993, ConnectionSecurity.SslOnConnect, email),
                 pop, CoreText.T("AutoCfg_Guess"), CoreText.T("AutoCfg_GuessHint"), smtp);
         }
-        // Reached when no candidate completed a TLS handshake on port 993.
-        return null;
+        // Reached when no candidate completed a TLS handshake on port 993; the server may still
+        // offer POP3 alone.
+        return await GuessPopOnlyAsync(domain, email, ct);
     }
 
     /// <summary>
@@ -322,6 +323,38 @@
     }
 
     /// <summary>
+    /// Last guess once no IMAP host answered: looks for a server that offers only POP3 over TLS
+    /// (995) and for its submission over TLS (465); null if no POP3 host answers either.
+    /// </summary>
+    private static async Task<AutoConfigResult?> GuessPopOnlyAsync(string domain, string email, CancellationToken ct)
+    {
+        // pop. and pop3. name the incoming side only, so the outgoing server is expected at smtp.;
+        // mail. and the bare domain are tried under the same name for both directions.
+        var candidates = new[]
+        {
+            (Pop: "pop." + domain,  Smtp: "smtp." + domain),
+            (Pop: "pop3." + domain, Smtp: "smtp." + domain),
+            (Pop: "mail." + domain, Smtp: "mail." + domain),
+            (Pop: domain,           Smtp: domain)
+        };
+        // All probes start at once, but are awaited in list order, which sets the preference.
+        var tlsChecks = candidates.Select(c => (c.Pop, c.Smtp, Ok: ProbeTlsAsync(c.Pop, 995, ct))).ToList();
+        foreach (var (popHost, smtpHost, ok) in tlsChecks)
+        {
+            if (!await ok)
+                continue;
+            // A failed SMTP probe only leaves that server null.
+            var smtp = await ProbeTlsAsync(smtpHost, 465, ct)
+                ? new MailServerSettings(smtpHost, 465, ConnectionSecurity.SslOnConnect, email)
+                : null;
+            return new AutoConfigResult(
+                null, new MailServerSettings(popHost, 995, ConnectionSecurity.SslOnConnect, email),
+                CoreText.T("AutoCfg_Guess"), CoreText.T("AutoCfg_GuessHint"), smtp);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// True only if a TCP connection and a TLS handshake for this host name succeed within 5
     /// seconds; with no validation callback, a certificate that fails default validation counts as
     /// false.
